Refreshing the feeds from the ribbon freezes the window until every feed has been fetched, and nothing shows how far a load has come, either then or at startup. Feeds that return nothing are passed over in silence.

The window should stay responsive during a refresh. The Feeds panel caption should show which feed is loading and out of how many, and afterwards how many could not be fetched. While any load runs, the feeds box and the refresh, add and delete buttons should be unavailable. An error that ends a load, at startup too, should appear as a message.

The refresh handler calls PopulateSubscriptions(true) directly. A ribbon click arrives on the UI thread, so every download in the loop happens there, one GetDataFromUrl after another. Until the last one returns, the window can neither paint nor take input. The startup load does not have this problem, because MainForm_Load passes the same work to backgroundWorker with the argument false.

Both kinds of load are also mute. backgroundWorker_ProgressChanged exists but its body is empty, and the loop never reports anything. When GetDataFromUrl gives back an empty string, the subscription either keeps its cached copy or is removed and the list saved. In neither case is the user told. After a refresh, a stale feed looks exactly like a fresh one.

The worker already accepts a boolean for whether to refetch, so the natural step is to send the refresh through it as well. I put the start in one method, StartLoad, which both the startup and the refresh button use. The alternative is to keep the fetch on the UI thread and call Application.DoEvents between feeds. That would still freeze the window for the length of each download, and it would let clicks in halfway through the rebuild, so I reject it.

Moving the refresh off the UI thread opens a hazard that the frozen window hides today. PopulateSubscriptions clears rssList and refills it entry by entry, while the feeds box still shows the previous feeds. A selection made in that interval would look up a position that may not exist yet, and it could read a cached file while the worker is writing it. For that reason feedsList is disabled for the whole load.

I did consider building fresh lists on the side and swapping them in at the end, so that the box could stay usable. That removes the index problem but not the clash over the cached files, and it reshapes the whole method. Disabling the box is smaller and easy to understand. The posts already in the grid can stay there during the fetch, because the completion handler replaces them only when the work is over.

The three ribbon buttons go off too. A second refresh has to be impossible, since RunWorkerAsync throws when the worker is busy; StartLoad also checks IsBusy for the same reason. An add takes instanceLock, so it would block the UI thread until the load ends, which is the very freeze I want to remove. A delete would change lists that are being rebuilt. The lock around the add stays, and its comment is reworded, because an add no longer normally waits for a load.

For progress, the loop calls ReportProgress at the top of each pass with a short text as the user state, and the handler puts that text into the caption of feedsToolWindow. ReportProgress posts to the UI thread and does not wait for it, so calling it with instanceLock held cannot deadlock. I choose the panel caption because it sits directly above the box that is being filled and needs no new control. I take it that the panel starts out captioned plain Feeds and repaints when Text changes after docking; both still have to be checked.

Take a refresh with three subscriptions that all have cached copies, where the second address returns an empty string. Under the present lines the window hangs, the box is refilled, and nothing shows that the second feed is old. Under the new lines the caption reads "Feeds - loading 1 of 3", then 2 of 3, then 3 of 3, and ends as "Feeds - 1 not fetched". The second feed keeps its earlier copy, as it does now.

The removal case needs care, because the loop shortens the list it walks. Suppose a startup load has three subscriptions and the second has no cached copy and returns nothing. The captions run 1 of 3 and 2 of 3. Then the subscription is removed, i steps back, and the next pass reports 2 of 2. The total drops because one feed really is gone, and the last pass still ends on a full count. Freezing the total at the start would finish on 2 of 3, which looks like an aborted load.

The failure count lives in a field, not in the worker's Result, because reading Result throws when the work ended in an exception. StartLoad sets it to zero before the worker starts, so a failure early in the rebuild cannot show the number from a previous load. The worker writes it only while running and the completion handler reads it only afterwards, so the two never touch it together.

Completion now serves two starting points that differ in one respect. Today a refresh refills the box and then binds an empty RssItemList, whereas the startup completion only refills the box. If filling the box happens to select a feed, an unconditional empty bind would wipe posts that appear at startup today. The refreshing field keeps the distinction: only a ribbon refresh clears the grid. The buttons come back after FillList, so the delete button still follows the new selection.

Exceptions change route as well. An exception in a refresh today leaves the click handler on the UI thread. In the worker it lands in e.Error, which the completion handler currently ignores, so without further care a failed refresh would simply vanish. I show its message in a MessageBox after the controls are usable again. This also surfaces startup failures that are swallowed now, which is a visible change but a wanted one. Whatever part of rssList was built is still put into the box, as already happens at startup.

Because the window stays alive during a refresh, the user can close it in the middle. The handlers would then run against disposed controls if the program itself keeps running, and that is a real case: the quick start's main form looks for example types named Form1, so this form can be one of several. Both handlers therefore return early when the form is disposed. The public constructor is untouched, so it can be created exactly as before.

A test should pin down the caption sequence for the two cases above, including the shrinking total, and the return to plain Feeds when nothing fails. It should also check that all three buttons and the box are off between start and completion, that delete comes back only with a selection, and that an exception in the worker ends with a message and usable controls. One more check by hand is worthwhile: disabling a focused feeds box probably moves focus elsewhere, and the preview should not jump in a surprising way.

@@ -51,6 +51,18 @@
         private RssList rssList = new RssList();
         private BackgroundWorker backgroundWorker;
 
+        /// <summary>
+        /// True when the current or last load came from the ribbon's refresh button. The completion
+        /// handler clears the posts grid only then, not after the startup load.
+        /// </summary>
+        private bool refreshing;
+
+        /// <summary>
+        /// Number of feeds whose download came back empty in the current or last load. StartLoad
+        /// resets it, the worker counts, and the completion handler reads it once the worker ended.
+        /// </summary>
+        private int failedFeeds;
+
         private SplitContainer splitContainer;
         private DockingManager dockingManager;
         private PreviewControl previewControl;
@@ -103,9 +115,9 @@
             this.CreateToolWindows();
 
             // The argument false makes the worker fetch only feeds that have no cached file. The
-            // ribbon handlers are attached after this, so a click can arrive while the worker
-            // still holds instanceLock.
-            this.backgroundWorker.RunWorkerAsync(false);
+            // ribbon handlers are attached after this, and their buttons stay off until the
+            // worker is done.
+            this.StartLoad(false);
 
             this.mainFormRibbon.radButtonElementRefresh.Click += new EventHandler(radButtonElementRefresh_Click);
             this.mainFormRibbon.radButtonElementAddFeed.Click += new EventHandler(radButtonElementAddFeed_Click);
@@ -113,17 +125,53 @@
         }
 
         /// <summary>
-        /// Refetches every feed on the UI thread, waiting on instanceLock if the background load is
-        /// still running, then rebuilds the feeds box and clears the posts grid.
+        /// Refetches every feed through the background worker, so the window stays responsive; the
+        /// completion handler then rebuilds the feeds box and clears the posts grid.
         /// </summary>
         private void radButtonElementRefresh_Click(object sender, EventArgs e)
         {
-            this.PopulateSubscriptions(true);
-
-            this.feedsList.FillList(this.rssList);
-            this.postsList.BindPosts(new RssItemList());
-
-            this.mainFormRibbon.radButtonElementDeleteFeed.Enabled = this.feedsList.FeedsBox.SelectedIndex > -1;
+            this.StartLoad(true);
+        }
+
+        /// <summary>
+        /// Starts the background load on behalf of the startup or the refresh button. Called on the
+        /// UI thread only.
+        /// </summary>
+        private void StartLoad(bool p_reload)
+        {
+            // RunWorkerAsync throws when the worker is still busy.
+            if (this.backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            this.refreshing = p_reload;
+            this.failedFeeds = 0;
+            this.SetLoading(true);
+            this.backgroundWorker.RunWorkerAsync(p_reload);
+        }
+
+        /// <summary>
+        /// Switches the feeds box and the feed buttons off while a load runs and on again after it.
+        /// The box still shows the previous feeds during a refresh, while rssList is being rebuilt,
+        /// so a selection made then could name the wrong entry or none.
+        /// </summary>
+        private void SetLoading(bool p_loading)
+        {
+            this.feedsList.Enabled = !p_loading;
+            this.mainFormRibbon.radButtonElementRefresh.Enabled = !p_loading;
+            this.mainFormRibbon.radButtonElementAddFeed.Enabled = !p_loading;
+            // Deleting also needs a selected feed.
+            this.mainFormRibbon.radButtonElementDeleteFeed.Enabled = !p_loading && this.feedsList.FeedsBox.SelectedIndex > -1;
+        }
+
+        /// <summary>
+        /// Shows a status text behind the caption of the feeds panel; an empty text restores the
+        /// plain caption.
+        /// </summary>
+        private void ShowFeedsStatus(string p_status)
+        {
+            (this.feedsToolWindow as Control).Text = p_status.Length > 0 ? "Feeds - " + p_status : "Feeds";
         }
 
         private void radButtonElementAddFeed_Click(object sender, EventArgs e)
@@ -136,7 +184,8 @@
                 {
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        // Under the lock, so an add during the startup load waits for it to end.
+                        // The add button is off while a load runs; the lock still makes sure that
+                        // only one of the two changes the lists.
                         lock (this.instanceLock)
                         {
                             this.AddSubscription(form.FeedUrl);
@@ -235,13 +284,40 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The delete button is enabled only if the refilled box has a selection.
+            // Closing the window does not stop the worker, so it can end after the controls are
+            // gone.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
             this.feedsList.FillList(this.rssList);
-            this.mainFormRibbon.radButtonElementDeleteFeed.Enabled = this.feedsList.FeedsBox.SelectedIndex > -1;
+            if (this.refreshing)
+            {
+                this.postsList.BindPosts(new RssItemList());
+            }
+
+            // After the refill, since the delete button is enabled only if the box has a selection.
+            this.SetLoading(false);
+            this.ShowFeedsStatus(this.failedFeeds > 0 ? string.Format("{0} not fetched", this.failedFeeds) : string.Empty);
+
+            // An exception in the worker arrives here instead of escaping; it is shown last, when
+            // the window is usable again.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+            }
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // The worker sends the text to show as the user state.
+            this.ShowFeedsStatus((string)e.UserState);
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -254,8 +330,8 @@
 
         private void PopulateSubscriptions(bool p_reload)
         {
-            // Held for the whole rebuild, so an add or a refresh waits until both lists are
-            // consistent again.
+            // Runs on the worker thread for both the startup load and a refresh. Held for the
+            // whole rebuild, so an add could only change the lists once they are consistent again.
             lock (this.instanceLock)
             {
                 this.subscriptionList = SubscriptionList.Load(STR_SUBSCRIPTIONDOTXML);
@@ -279,6 +355,11 @@
                 this.rssList.Clear();
                 for (int i = 0; i < this.subscriptionList.Count; i++)
                 {
+                    // Counted against the subscriptions still in the list, so the total drops when
+                    // a failed feed is removed below.
+                    this.backgroundWorker.ReportProgress(i * 100 / this.subscriptionList.Count,
+                        string.Format("loading {0} of {1}", i + 1, this.subscriptionList.Count));
+
                     bool cached = File.Exists(XmlHelper.CreateAppFilename(this.subscriptionList[i].Filename));
                     // Refetch when asked to or when no cached copy exists. Example with three
                     // subscriptions and reload false: if the second has no copy and its fetch
@@ -290,16 +371,21 @@
                         string xmlData = WebHelper.GetDataFromUrl(this.subscriptionList[i].SubscriptionUrl);
                         // An empty response counts as a failed feed: a subscription with no cached
                         // copy is removed permanently and saved, not skipped; one with a copy keeps it.
+                        // Both are counted for the status shown when the load ends.
                         if (xmlData.Length > 0)
                         {
                             XmlHelper.SaveStringToFile(xmlData, this.subscriptionList[i].Filename);
                         }
-                        else if (!cached)
+                        else
                         {
-                            this.subscriptionList.RemoveAt(i);
-                            this.subscriptionList.Save(STR_SUBSCRIPTIONDOTXML);
-                            i--;
-                            continue;
+                            this.failedFeeds++;
+                            if (!cached)
+                            {
+                                this.subscriptionList.RemoveAt(i);
+                                this.subscriptionList.Save(STR_SUBSCRIPTIONDOTXML);
+                                i--;
+                                continue;
+                            }
                         }
                     }
                     // A fetched feed is read back from the file just written; Rss.Load turns a
